The plate built for a weld only joins the two ends of each weld line. When a line runs round a corner or along an approximated curve, the plate cuts straight across and its face is not where the weld lies, so weld results cannot be shown in the right place. The plate should follow the weld lines through all their segments. Welds with single-segment lines must keep today's outline.

The outline of a weld plate is made of four sides today: `start1` to `end1`, across to `end2`, back to `start2`, and across to `start1`. The end points come from the last segment of each line, via `line1.Count - 1` and `line2.Count - 1`, so the code already accepts lines with several segments. It then drops everything between the first and last point. For a straight weld that is right; for a weld that turns, the face is a strip along the chord.

Take a first line from (0,0,0) to (100,0,0) to (100,50,0) and a second from (0,10,0) to (90,10,0) to (90,50,0). The present outline is (0,0,0), (100,50,0), (90,50,0), (0,10,0) and back, which cuts the corner off entirely. With the new lines it has six sides: (0,0,0), (100,0,0), (100,50,0), (90,50,0), (90,10,0), (0,10,0) and back to the start, which is the L-shaped face between the two lines. A weld running from (0,0,0) to (100,0,0) with its partner from (0,10,0) to (100,10,0) gives the same four sides in the same order before and after, because each line then contributes exactly one side.

I walk the first line forwards and the second backwards, and keep the two crossing sides as they are. One plate per segment pair would be the other obvious way, but it would need the lines to have equal segment counts, and it would turn one weld into several plates. The result mesh builder goes through these plates one by one as virtual parents, so one plate per weld is the shape to keep. The walk does not care whether the counts match. `AddWeldLineSides` makes new `LineSegment3D` objects instead of adding the weld's own segments, since the second line needs them turned round anyway and the plate then shares no segment objects with the weld.

A closed weld line is the sharpest case. There `start1` equals `end1`, so today the first and third sides have no length and the face collapses to nothing. Following the segments gives a ring, cut open where the two crossing sides lie on top of each other. Whether the code that triangulates the region copes with that seam still has to be checked, as does a weld whose segments do not lie in one plane. If a segment is an arc, it is still drawn as its chord, as it is now. The two lines are still taken to run in the same direction, an assumption the present outline already makes.

A test should pin the single-segment outline side by side with its order, the six sides of the L-shaped example, and a pair of lines with different segment counts, where the number of sides is the sum of both counts plus two. It should also check that each side starts where the previous one ends and that the last one returns to `start1`.

@@ -75,9 +75,9 @@
 				IPoint3D start2 = line2.Segments[0].StartPoint;
 				IPoint3D end2 = line2.Segments[line2.Count - 1].EndPoint;
 				var outline = new PolyLine3D();
-				outline.Add(new LineSegment3D(start1, end1));
+				AddWeldLineSides(outline, line1, reversed: false);
 				outline.Add(new LineSegment3D(end1, end2));
-				outline.Add(new LineSegment3D(end2, start2));
+				AddWeldLineSides(outline, line2, reversed: true);
 				outline.Add(new LineSegment3D(start2, start1));
 
 				yield return new Plate
@@ -90,5 +90,27 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Adds a line of a weld to the outline of the weld's plate, one straight side for each segment of the line:
+		/// from the start of the line to its end or, when reversed, from its end back to its start.
+		/// </summary>
+		private static void AddWeldLineSides(PolyLine3D outline, IPolyLine3D line, bool reversed)
+		{
+			for (int i = 0; i < line.Count; i++)
+			{
+				int index = reversed ? line.Count - 1 - i : i;
+				IPoint3D start = line.Segments[index].StartPoint;
+				IPoint3D end = line.Segments[index].EndPoint;
+				if (reversed)
+				{
+					outline.Add(new LineSegment3D(end, start));
+				}
+				else
+				{
+					outline.Add(new LineSegment3D(start, end));
+				}
+			}
+		}
 	}
 }
